GetImageString accepts wizard placeholders that do not have the "MRU?_a_b" form. A string with a second question mark passes and its remainder is silently dropped, and a tail such as "a_b_" or "__" passes because only the number of underscores is checked. The method then returns true with an image name that is mangled or incomplete, so callers cannot tell a bad placeholder from a good one. Malformed placeholders should be refused with false and an empty image name, while every well-formed placeholder keeps giving the same name for each sensor family.

GetImageString promises a yes or no answer: either the placeholder is usable and imageString holds a name, or it is not and imageString stays empty. The check behind that answer is looser than the form it is meant to recognise. It splits on '?', asks for at least two parts, wants the first to equal "MRU", and then only counts underscores in the second part. The sample in the comment is "MRU?_a_b", but a good deal that does not look like that gets through.

There are two separate holes. The length test is a lower bound, so a third part is allowed and never looked at; the comment even says that text after a second '?' is ignored. And counting underscores says nothing about where they stand. Two underscores in a row, or one in the middle and one at the end, satisfy the count as well as the intended layout does.

The first hole is easy to show with a fourth-generation unit. "MRU?_a_b?_c" splits into "MRU", "_a_b" and "_c"; the second part has two underscores, so the present lines return true with "MRU5_a_b", and "_c" disappears without a trace. With the stricter check there are three parts where exactly two are wanted, so the method returns false and imageString is empty. The plain "MRU?_a_b" gives "MRU5_a_b" both before and after.

The second hole produces names that are wrong rather than truncated. "MRU?a_b_" has its two underscores, so today the same family yields "MRU5a_b_", where the first segment has run into the prefix. For the MGC family with the "OEM" piece it becomes "MGC_R3OEMa_b_", which is worse to read. "MRU?__" gives "MRU5__", a name with nothing in it. None of these is likely to match an image resource, so the fault probably surfaces later, at the image lookup, far from the string that caused it. Under the new lines the tails split on '_' into "a", "b", "" and into "", "", "", and both are refused.

I want the rule to state the form directly: one '?', "MRU" before it, and behind it two non-empty segments, each led by an underscore. Splitting the tail on '_' expresses that well, because "_a_b" becomes exactly an empty string, "a" and "b". Three segments is the same condition as two underscores, so a tail such as "_a" or "_a_b_c" is refused just as it is now. What is new is the look at the segments themselves. A regular expression could say the same thing, but the code already works by splitting, and the failing condition is easier to see when each part is tested by name.

Putting all this into the existing if would make a long condition in a method whose real job is choosing the prefix. So I move the parsing into a small private method that hands back the tail, and the switch uses that tail where it now indexes into the split array. The prefixes and the "OEM" piece stay as they are, which means the name for a valid placeholder is put together from the same pieces as before. With the count gone, nothing here needs System.Linq, so that using goes too.

The alternative is to leave the check alone and have the callers cope with a name that finds nothing. I do not like that: AutomountView and MRUGeometryView both already branch on the boolean result, so a false answer is something they are written to receive. Giving them an honest false is simpler than teaching each of them to distrust a true. The signature stays as it is, so both calls compile unchanged.

The one visible difference is that some strings which used to return true now return false. That would matter if a placeholder stored with the views relied on the loose check, for instance one with no underscore straight after the '?'. I consider that unlikely, since the sample form has the underscore there, but the placeholder strings those two views pass in still have to be checked once. The sensorType test that assigns Unknown to Unknown has no effect and no bearing on this, so I leave it alone.

A test should pin down both sides. "MRU?_a_b" must return true with the expected name for each family, including the MGC one with and without "OEM". Then "MRU?_a_b?_c", "MRU?_a_b?", "MRU?a_b_", "MRU?__" and "MRU?_a_" must each return false with an empty imageString. The trailing '?' case is worth having by itself, because its third part is empty and a check that only looked for leftover text would miss it. A wrong first part, such as "MRU5?_a_b", should be kept as a case that is refused before and after.

@@ -10,7 +10,6 @@
     using Taltezo.Sensors.MRUV;
     using SolteTor.Ui.Drawing;
     using System.Drawing;
-    using System.Linq;
 
     public static class MruWizardHelper
     {
@@ -22,13 +21,9 @@
                 return false;
             }
 
-            // For example, "MRU?_a_b" splits into "MRU" and "_a_b"; text after a second '?' is
-            // ignored.
-            var imgNameException = orgString.Split(new[] {'?'});
-            // The first part must be exactly "MRU" and the second must hold exactly two
-            // underscores; every false return leaves imageString empty.
-            if ((imgNameException.Length < 2) || !Equals(imgNameException[0], "MRU") ||
-                imgNameException[1].Count(x => x == '_') != 2)
+            // For example, "MRU?_a_b" has the tail "_a_b"; every false return leaves imageString
+            // empty.
+            if (!TryGetImageTail(orgString, out var imageTail))
             {
                 return false;
             }
@@ -41,28 +36,54 @@
             switch (ImuTypeHelper.Family(sensorType))
             {
                 case IMUFamily.MRU4thGen:
-                    imageString = "MRU5" + imgNameException[1];
+                    imageString = "MRU5" + imageTail;
                     break;
                 case IMUFamily.MRU:
-                    imageString = "MRUV" + imgNameException[1];
+                    imageString = "MRUV" + imageTail;
                     break;
                 case IMUFamily.MGC:
                     // Pseudo variants of an MGC sensor insert "OEM", giving "MGC_R3OEM_a_b".
                     var mgcInterfaceType = (ImuTypeHelper.IsMgc(sensorType) && ((variant == IMUVariant.PseudoStandard) || (variant == IMUVariant.PseudoMgc))) 
                                             ? "OEM" 
                                             : string.Empty;
-                    imageString = "MGC_R3" + mgcInterfaceType + imgNameException[1];
+                    imageString = "MGC_R3" + mgcInterfaceType + imageTail;
                     break;
                 case IMUFamily.MiniMRU:
-                    imageString = "miniMRU" + imgNameException[1];
+                    imageString = "miniMRU" + imageTail;
                     break;
                 default:
-                    imageString = "MRU5V" + imgNameException[1];
+                    imageString = "MRU5V" + imageTail;
                     break;
             }
 
             // Every branch adds a non-empty prefix, so this returns true once validation passes.
             return !string.IsNullOrEmpty(imageString);
+        }
+
+        // Takes the part after the '?' from a placeholder of the form "MRU?_a_b". The form has
+        // exactly one '?', "MRU" in front of it, and two non-empty segments behind it, each led
+        // by an underscore. imageTail is empty whenever this returns false.
+        private static bool TryGetImageTail(string placeholder, out string imageTail)
+        {
+            imageTail = string.Empty;
+
+            var parts = placeholder.Split(new[] {'?'});
+            if ((parts.Length != 2) || !Equals(parts[0], "MRU"))
+            {
+                return false;
+            }
+
+            // "_a_b" splits into "", "a" and "b". Text in the first segment would run into the
+            // family prefix, and an empty later segment would leave the name incomplete.
+            var segments = parts[1].Split(new[] {'_'});
+            if ((segments.Length != 3) || (segments[0].Length != 0) ||
+                (segments[1].Length == 0) || (segments[2].Length == 0))
+            {
+                return false;
+            }
+
+            imageTail = parts[1];
+            return true;
         }
 
         public static Image GetResourceImage(string imageName)
